While a dividing wall is being placed, its preview is always a sheet without thickness. The wireframe and the 3D faces both lie exactly on the line between the two points, so the user cannot judge how much room the finished wall will take on either side. Let a tool set a `WallThickness` on the cursor, in the same units as the coordinates. The preview should then show a closed solid wall of that thickness, centred on the placed line, in both 2D and 3D. Cursors that leave it unset must look exactly as they do today.

The cursor previews the wall twice, once as line polygons in `Draw` and once as geometry faces in `CreateWall3D`. Both places write out two quads by hand. The first quad runs from the start to the end along the bottom and back along the top, and the second one runs the opposite way round. Both quads use the same two plan positions, so they coincide and the preview has no depth at all.

For the 3D faces this is deliberate, because the comment there says that both faces cover the same quad with reversed vertex order, one for each side of the wall. That makes the sheet visible from both sides. It says nothing about how wide the wall will be, though, and for a wall that divides a room the width matters when the user picks the position.

I add a public `WallThickness` property whose default is zero. The tool creates this cursor with `new DivideRoomWallCursor(this)`, and that call has to keep compiling and keep giving the flat preview. A property does that without a second constructor, and it also lets a tool change the value while the wall is being placed, because the value is read each time the quads are built.

The alternative would be to read a thickness from `DivideRoomWallTool` directly. I do not know of such a member there, and the cursor should not depend on a guess. With the property, whoever owns the real value hands it over. No tool sets it yet, so the preview only changes once one does.

The corner positions should be computed in one place. If I extended both hand-written lists, I would have six quads in `Draw` and six faces in `CreateWall3D`, with plenty of room for a swapped corner in one of them. So `GetWallQuads` takes the two ends, a bottom and a top, and returns the quads as corner arrays. `Draw` turns each array into a `Poly3`, and `CreateWall3D` turns each one into four vertices and a face.

The two callers keep their own heights. `Draw` passes `dz` and `dz + hHeight`, while `CreateWall3D` passes `height` and `height + maxHeight`, which are the same expressions that the corners use now. I do not want to unify those heights here, because that would alter the flat preview, and the thickness does not need it.

The wall is centred on the placed line. I take the plan direction from start to end, turn it a quarter to the left, and scale it to half the thickness. The right side is the axis minus that offset, and the left side is the axis plus it. Placing the wall wholly on one side would need a rule for which side, and nothing in the cursor suggests one.

Take a start at (0, 0), an end at (4, 0) and a thickness of 0.2. At present there is no thickness to give, and both quads have y = 0 at every corner. With the new code the scale is 0.2 / 8 = 0.025, so the offset is (0, 0.1). The first quad then lies at y = -0.1 and the second at y = 0.1. Four more quads close the two ends, the top and the bottom, so the 3D node receives 24 vertices and six faces instead of 8 vertices and two faces.

A slanted wall shows that the offset really is perpendicular. From (1, 1) to (4, 5) the plan length is 5, and a thickness of 0.5 gives a scale of 0.05 and an offset of (-0.2, 0.15). The start corners become (1.2, 0.85) on the right and (0.8, 1.15) on the left, which are 0.5 apart. Today both quads use (1, 1) for that end.

With the thickness left at zero the scale is zero, so the right and left corners fall back onto the axis, and only the first two quads are returned. Their corner order matches the present lists, start bottom, end bottom, end top, start top, and then the reverse side. The faces and polygons therefore keep their coordinates and their order. A negative thickness makes no sense for a wall, so it is treated like zero instead of turning the box inside out.

The plan length can be zero even when the two points differ, because they may differ only in z. Dividing by that length would put invalid coordinates into the wireframe. `GetWallQuads` therefore treats the wall as solid only when both the thickness and the plan length are above zero. Otherwise it returns the two flat quads, which is what `Draw` builds for such points at present. I keep this check inside the helper so that it does not rely on what a caller has tested before.

Vertex order matters more for the box than for the sheet. With two coinciding reversed quads one of them always faces the viewer, but a box with the wrong order could show only its inside. I order all six quads counter-clockwise as seen from outside, which keeps the first quad's order on the right side and the second's on the left. That counter-clockwise faces count as front faces is probably true of the scene manager, but it still has to be checked on screen with a thickness set.

`Vector3` is a reference type here, and the box uses each corner in three quads. The present wireframe creates a fresh vector for every polygon point, so I copy each corner when I add it to a `Poly3`. If the base cursor ever moves polygon points in place, a shared corner would otherwise be moved several times. The 3D path passes plain coordinates to `AddVertex`, so it needs no copies, and its texture coordinates remain zero.

A test should pin down the flat case first: with `WallThickness` unset, two polygons and two faces with today's corners in today's order. Then it should check the two examples above, including the distance of 0.5 between the sides of the slanted wall. A negative thickness and two points that differ only in z should both give the two flat quads with finite coordinates. The comment at the top of the class describes only the two-quad form, so it has to mention the box as well.

@@ -1,10 +1,12 @@
 /*
  * Shows a dividing wall while DivideRoomWallTool places it, from the tool's start point to the
- * current point. Draw builds a 2D wireframe of two opposite quads. Draw3D builds a two-faced
- * geometry node reaching the story top and hands it to the base cursor. Both do nothing until the
+ * current point. Draw builds a 2D wireframe. Draw3D builds a geometry node reaching the story top
+ * and hands it to the base cursor. Both show two opposite quads on the wall line, or a closed box
+ * around it when WallThickness is above zero. Both methods do nothing until the
  * tool has at least one point, and Draw3D reads the points Draw stored in fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Torvolio.CyCore;
@@ -30,6 +32,12 @@
         /// </summary>
         private Guid wallGuid;
 
+        /// <summary>
+        /// Thickness of the previewed wall, in the units of the coordinates and centred on the line
+        /// between the two points. Zero, the default, or less shows a flat wall without thickness.
+        /// </summary>
+        public double WallThickness { get; set; }
+
         public DivideRoomWallCursor(Tool Tool) :
             base(Tool)
         {
@@ -41,6 +49,49 @@
             DivideRoomWallTool wallTool, Vector2 p1, Vector2 p2)
         {
         }
+
+        /// <summary>
+        /// Returns the quads of the wall between two ends, four corners each. A flat wall has only
+        /// its two sides, a solid one also has both ends, the top and the bottom. The z values of
+        /// start and end are ignored.
+        /// </summary>
+        private List<Vector3[]> GetWallQuads(Vector3 start, Vector3 end, double bottom, double top)
+        {
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // Ends that differ only in z have no direction in plan, so they stay flat.
+            bool solid = WallThickness > 0.0 && length > 0.0;
+
+            // Half the thickness, pointing to the left of the direction from start to end.
+            double scale = solid ? WallThickness / (2.0 * length) : 0.0;
+            double offX = -dy * scale;
+            double offY = dx * scale;
+
+            Vector3 startRight = new Vector3(start.x - offX, start.y - offY, bottom);
+            Vector3 endRight = new Vector3(end.x - offX, end.y - offY, bottom);
+            Vector3 endLeft = new Vector3(end.x + offX, end.y + offY, bottom);
+            Vector3 startLeft = new Vector3(start.x + offX, start.y + offY, bottom);
+            Vector3 startRightTop = new Vector3(startRight.x, startRight.y, top);
+            Vector3 endRightTop = new Vector3(endRight.x, endRight.y, top);
+            Vector3 endLeftTop = new Vector3(endLeft.x, endLeft.y, top);
+            Vector3 startLeftTop = new Vector3(startLeft.x, startLeft.y, top);
+
+            // All quads run counter-clockwise as seen from outside the wall.
+            List<Vector3[]> quads = new List<Vector3[]>();
+            quads.Add(new Vector3[] { startRight, endRight, endRightTop, startRightTop });
+            quads.Add(new Vector3[] { endLeft, startLeft, startLeftTop, endLeftTop });
+            if (solid)
+            {
+                quads.Add(new Vector3[] { endRight, endLeft, endLeftTop, endRightTop });
+                quads.Add(new Vector3[] { startLeft, startRight, startRightTop, startLeftTop });
+                quads.Add(new Vector3[] { startRightTop, endRightTop, endLeftTop, startLeftTop });
+                quads.Add(new Vector3[] { startLeft, endLeft, endRight, startRight });
+            }
+
+            return quads;
+        }
+
         private void CreateWall3D(DivideRoomWallTool wallTool, Vector3 actPoint, Vector3 actPoint3)
         {
             double height = actPoint.z;
@@ -74,21 +125,18 @@
                 return;
             }
 
-            // Both faces cover the same quad with reversed vertex order, one for each side of the
-            // wall. The texture coordinates are all zero.
+            // Without a thickness the two side faces cover the same quad with reversed vertex
+            // order, one for each side of the wall. The texture coordinates are all zero.
             Vector2 texCoord = new Vector2();
-            // Seitenwand 1
-            geometry.AddVertex(actPoint.x, actPoint.y, height, texCoord.x, texCoord.y);
-            geometry.AddVertex(actPoint3.x, actPoint3.y, height, texCoord.x, texCoord.y);
-            geometry.AddVertex(actPoint3.x, actPoint3.y, height + maxHeight, texCoord.x, texCoord.y);
-            geometry.AddVertex(actPoint.x, actPoint.y, height + maxHeight, texCoord.x, texCoord.y);
-            geometry.AddFace();
-            // Seitenwand 2
-            geometry.AddVertex(actPoint3.x, actPoint3.y, height, texCoord.x, texCoord.y);
-            geometry.AddVertex(actPoint.x, actPoint.y, height, texCoord.x, texCoord.y);
-            geometry.AddVertex(actPoint.x, actPoint.y, height + maxHeight, texCoord.x, texCoord.y);
-            geometry.AddVertex(actPoint3.x, actPoint3.y, height + maxHeight, texCoord.x, texCoord.y);
-            geometry.AddFace();
+            foreach (Vector3[] quad in GetWallQuads(actPoint, actPoint3, height, height + maxHeight))
+            {
+                foreach (Vector3 corner in quad)
+                {
+                    geometry.AddVertex(corner.x, corner.y, corner.z, texCoord.x, texCoord.y);
+                }
+
+                geometry.AddFace();
+            }
 
             Cursor3D = geometry;
         }
@@ -118,19 +166,17 @@
                 }
 
                 Lines3D.Clear();
-                Poly3 poly = new Poly3();
-                poly.Points.Add(new Vector3(firstPoint.x, firstPoint.y, dz));
-                poly.Points.Add(new Vector3(secondPoint.x, secondPoint.y, dz));
-                poly.Points.Add(new Vector3(secondPoint.x, secondPoint.y, dz + hHeight));
-                poly.Points.Add(new Vector3(firstPoint.x, firstPoint.y, dz + hHeight));
-                Lines3DAddPoly(poly);
-
-                poly = new Poly3();
-                poly.Points.Add(new Vector3(secondPoint.x, secondPoint.y, dz));
-                poly.Points.Add(new Vector3(firstPoint.x, firstPoint.y, dz));
-                poly.Points.Add(new Vector3(firstPoint.x, firstPoint.y, dz + hHeight));
-                poly.Points.Add(new Vector3(secondPoint.x, secondPoint.y, dz + hHeight));
-                Lines3DAddPoly(poly);
+                foreach (Vector3[] quad in GetWallQuads(firstPoint, secondPoint, dz, dz + hHeight))
+                {
+                    Poly3 poly = new Poly3();
+                    foreach (Vector3 corner in quad)
+                    {
+                        // The quads share their corners, so every polygon gets its own copies.
+                        poly.Points.Add(new Vector3(corner));
+                    }
+
+                    Lines3DAddPoly(poly);
+                }
 
                 // The lines carry the real coordinates, and base.Draw is handed a zero vector
                 // instead of the mouse point.
